The game-over panel shows the final score and the best score side by side, but it looks exactly the same whether the player just set a new record or fell far short of it. Beating your best is the moment most worth marking, and today it goes unnoticed. When the game's score matches the best score, the panel should visibly celebrate it. The best score should take on a highlight colour, and an optional "new best" badge, wired up in the scene, should appear and gently pulse. Ordinary game overs must look exactly as they do now, and the highlight must not carry over into the next time the panel opens.

Today `OnEnable` writes `ScoreManagerScript.Instance.Score` and `HighScore` into the two text fields and does nothing else. `Start` and `Update` are empty stubs. Nothing in the panel compares the two numbers, so a record-setting run and a poor one produce the same screen. The data needed for the comparison is already read in `OnEnable`, so the panel is the natural owner of this feature.

The first question is how to tell that a game set a record. The panel shows `HighScore` right after the game ends, and the score manager probably raises the high score as the score climbs. If so, a record run shows up as `Score` being equal to `HighScore` when the panel opens. I will treat `score >= highScore` as a new best, because it covers both a manager that has already updated the high score and one that has not. I also require `score > 0`, so a first game that scores nothing, where both values are zero, does not count as a celebration. One consequence is that exactly tying an earlier best is also highlighted. Telling a tie from a fresh record would mean tracking the previous best inside the score manager, which is outside this panel. Highlighting a tie is acceptable.

I read both values once into locals in `OnEnable` and use them for the labels and the comparison. The labels are still filled with `string.Empty +` the same values, so the text is unchanged. Taking the locals with `var` avoids assuming the exact numeric type of the score properties.

For the visual, I tint `bestScoreText` with a configurable colour, defaulting to yellow. I also show an optional badge GameObject that pulses in scale. The pulse lives in `Update`, which is currently empty. It uses `Time.unscaledTime`, so the badge keeps animating even if the game's time scale is frozen at game over. Speed and amplitude are public fields so they can be tuned in the inspector without code changes.

State is the main trap. The panel is enabled and disabled many times per session, and a tinted best score or a visible badge must not leak into the next, ordinary game over. So I add `OnDisable`, which returns everything to the neutral state. `OnEnable` also applies the state explicitly each time, rather than only when it is a new best. Both paths go through one helper that sets the flag, the colour, the badge visibility and the badge scale together, so they cannot drift apart. Restart, home and the main button all hide this panel through `IsEnableNoMoreMovesPanel = false`. They therefore all reach `OnDisable` with no extra calls in those handlers.

To restore the original look, I need the text's authored colour and the badge's authored scale. I capture these lazily on the first call of the helper instead of in `Awake`. That first call is the first `OnEnable`, before anything has been tinted, so the captured values are the scene's own. Lazy capture also avoids reading `bestScoreText` before a scene-building harness has had a chance to assign it. The program already builds this panel from code and then assigns its texts, and a harness like that may not assign them before `Awake` runs. The badge is optional, because scenes and test setups that never assign it should keep working. Every use of it is therefore wrapped in a check that it exists. The score and best-score texts are already required by the present `OnEnable`, so I add no such check for them.

Two examples show the change. With a score of 2 and a best of 9, the current lines show "2" and "9". The new lines show the same texts, leave the best score in its default colour and keep any badge hidden, so existing expectations on the label texts hold. With a score of 12 and a best of 12, the current lines again just print "12" and "12". The new lines print the same, tint the best score yellow, and show the badge pulsing between about 0.9 and 1.1 times its size with the default amplitude of 0.1. Once the panel hides, the colour and scale return to what they were.

Beyond the code, the header comment should state that the panel now highlights a new best. A test should cover three cases. A score below the best leaves the colour untouched. A score equal to the best applies the highlight colour and activates an assigned badge. Disabling the panel restores the original colour and hides the badge. A further case with both values at zero should confirm that no highlight appears.

@@ -1,5 +1,7 @@
 /*
- * Game-over panel that shows the current and best scores each time it is enabled. Its buttons
+ * Game-over panel that shows the current and best scores each time it is enabled. When the score
+ * reaches the best score, the best score is tinted and an optional "new best" badge pulses until
+ * the panel is hidden again. Its buttons
  * offer a rewarded video or open the pause panel as a final screen, restart, go home, or share.
  */
 using UnityEngine;
@@ -9,9 +11,26 @@
 
 	public Text scoreText;
 	public Text bestScoreText;
+	// Optional badge shown while the panel celebrates a new best score.
+	public GameObject newBestLabel;
+	public Color newBestColor = Color.yellow;
+	public float newBestPulseSpeed = 4f;
+	public float newBestPulseAmount = 0.1f;
+	private bool isNewBest;
+	private bool hasDefaults;
+	private Color defaultBestScoreColor;
+	private Vector3 defaultLabelScale = Vector3.one;
 	void OnEnable () {
-		scoreText.text = string.Empty+ScoreManagerScript.Instance.Score;
-		bestScoreText.text = string.Empty + ScoreManagerScript.Instance.HighScore;
+		var score = ScoreManagerScript.Instance.Score;
+		var highScore = ScoreManagerScript.Instance.HighScore;
+		scoreText.text = string.Empty+score;
+		bestScoreText.text = string.Empty + highScore;
+		// A run that reaches the best score (ties included) counts as a new best; an empty game does not.
+		SetNewBestState (score > 0 && score >= highScore);
+	}
+
+	void OnDisable () {
+		SetNewBestState (false);
 	}
 
 	// Use this for initialization
@@ -21,7 +40,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!isNewBest || newBestLabel == null) {
+			return;
+		}
+		// Unscaled time keeps the badge moving even if the game is frozen at game over.
+		float pulse = 1f + Mathf.Sin (Time.unscaledTime * newBestPulseSpeed) * newBestPulseAmount;
+		newBestLabel.transform.localScale = defaultLabelScale * pulse;
 	}
 
 	public void OnClickNoMoreMovesPanelButton(){
@@ -71,4 +95,20 @@
 		FacebookManager.Instance.PostWithAuthenticationCheck();
 		Destroy(tex);
 	}
+	void SetNewBestState (bool newBest) {
+		// The authored look is captured once, before anything has been tinted, so it can be restored.
+		if (!hasDefaults) {
+			defaultBestScoreColor = bestScoreText.color;
+			if (newBestLabel != null) {
+				defaultLabelScale = newBestLabel.transform.localScale;
+			}
+			hasDefaults = true;
+		}
+		isNewBest = newBest;
+		bestScoreText.color = newBest ? newBestColor : defaultBestScoreColor;
+		if (newBestLabel != null) {
+			newBestLabel.transform.localScale = defaultLabelScale;
+			newBestLabel.SetActive (newBest);
+		}
+	}
 }
